A line drawn with CappedLine can only have one color over its whole length, because Draw takes a single color factor. An overlay that wants a line to fade out toward its target, or to shift from one color to another, has to chop it into short pieces, and each piece brings its own caps. Please let callers give Draw one color for the begin and another for the end, with a smooth blend along the middle and each cap in the plain color of its end. Existing single-color calls must keep compiling and look exactly as they do now.

Draw currently accepts one colorFactor, multiplies it with this.Sprite.VertexColor, and stores the product in a single local, vertexColor. All eight vertices are then built with that same value. Whatever the caller does, the begin cap, the middle and the end cap come out in one tint, so the method cannot express a line that changes color on the way.

The limitation is narrow, though. Every Vert already carries its own color next to its location and texture coordinate, and the vertices are already distinct for each end of the line. Four belong to the begin side: vertTLeft, vertTLeftBegin, vertBLeft and vertBLeftBegin. The other four, vertTRightEnd, vertTRight, vertBRightEnd and vertBRight, belong to the end side. The data needed for a gradient is there; only the input is missing. Giving the first group one color and the second group another is enough.

With that assignment the caps stay flat, because all four corners of the begin cap have the begin color and all four corners of the end cap have the end color. Only the middle quad has different colors on its left and right edges, so the blend happens there. I prefer this to spreading the blend over the caps as well. The caps are decoration at the ends of the line, and a caller who asks for red at the begin expects the whole begin cap to be red, not a red that is already drifting. It also means no intermediate color has to be computed, so I do not need any color interpolation helper.

The blend itself comes from the renderer interpolating vertex colors across the quad. That is probably how it works, since the color is a per-vertex value handed to Vert, but it should be confirmed on screen once. Top and bottom corners on each side share a color, so the tint varies only along the line and not across it. For a rectangle that also means the result does not depend on which diagonal the quad is split along.

For the interface I choose a second Draw that takes colorFactorBegin and colorFactorEnd where the present one takes colorFactor. The present signature stays as it is, including zDepth defaulting to 0 and thicknessScale defaulting to 1, and its body passes the same color for both ends. Calls that compile today should still pick it, because their fourth argument, if any, is a depth and not a color. The one thing to check is that Color has no implicit conversion from a number, which would be surprising.

An optional end color at the tail of the existing parameter list would also work, but it reads badly. The two colors would be separated by the depth and the scale, and a caller who wants only the gradient would have to name the argument. It would also need a null value to mean "same as begin". Two explicit colors side by side say what they do.

I also rule out putting the end color on the class. CappedLine is marked ReflectiveSerializable with Explicit = true, and the header describes the sprite, thickness and cap widths as serialized fields. A new serialized color would touch the data these lines are loaded from, and color is something the caller supplies for each draw anyway. Keeping it a call argument leaves the stored shape alone and lets one configured line serve both flat and fading uses.

As a worked example, take a sprite whose VertexColor is opaque white and a caller passing opaque white. At present the product is opaque white and all eight vertices get it, so there is no way to make the far end transparent. With the new overload, opaque white for the begin and white with alpha 0 for the end give the begin cap alpha 1 at all four corners and the end cap alpha 0 at all four corners. If the middle is 100 pixels long, a point 25 pixels along it gets alpha 0.75 and the point halfway gets 0.5, assuming linear interpolation.

The second example is the compatibility case. A call with a single half-transparent red on the same sprite produces one half-transparent red product today. Afterwards that color arrives as both factors, the same multiplication is done for each, and both products are equal. All eight vertices therefore receive the same value as before, and the middle quad interpolates between two identical colors. The sprite's own tint still applies to both ends, so a tinted sprite is not treated differently in the new form.

Rotation needs a moment of thought, because the vertices are named left and right while the caller thinks in begin and end. The rotation code replaces only the Location of each vertex and leaves the color as it was built. Since the left vertices are the begin side before rotation, they still carry the begin color afterwards, also for a line that runs right to left. Swapping begin and end therefore swaps the colors on screen, which is the behavior I want, and I note it in the comment there so nobody adds a correction for it.

A very short line is the other edge case. As the middle shrinks, the blend gets steeper, and when begin equals end there is no middle left, so the two caps meet with a hard change of color. I accept that: there is no distance to blend over, and inventing an average would make the caps change color as a line shrinks. At the inner edges each cap and the middle still use the same vertex, so they always meet in the same color there. The comment above the quads is the right place to say so.

A test should pin down the colors handed to the renderer, if the renderer can be replaced in one. The single-color call should yield twelve quad corners of one color. The two-color call should yield a first quad entirely in the begin product, a third quad entirely in the end product, and a second quad with begin on its left corners and end on its right. Repeating it with begin and end swapped, and with a sprite tint that is not white, covers the rotation and the multiplication. The header, the class summary and the parameter descriptions need to mention the two-color form as well, since they are where a caller will look for it.

@@ -2,7 +2,9 @@
  * Draws a textured line between two points as three quads: a begin cap, a stretched middle and an
  * end cap. The quads are laid out axis-aligned around the segment's midpoint and then rotated into
  * place. The sprite, thickness and cap pixel widths are serialized fields that set which parts of
- * the texture form the caps.
+ * the texture form the caps. The colors are passed in for each draw: either one color for the whole
+ * line, or one for each end. With two colors each cap is drawn in the color of its end and only the
+ * middle quad blends between them.
  */
 namespace ZennoVik.Game.Overlays
 {
@@ -14,7 +16,8 @@
     using Math = System.Math;
 
     /// <summary>
-    ///   Represents a 2D-line with the halfs of the texture as caps.
+    ///   Represents a 2D-line with the halfs of the texture as caps. It is drawn in a single color
+    ///   or with a blend from one color at its begin to another at its end.
     /// </summary>
     [ReflectiveSerializable(Explicit = true)]
     internal class CappedLine
@@ -44,9 +47,40 @@
         public float CapEndPixels;
 
         /// <summary>
-        ///   Draws this instance.
+        ///   Draws this instance in a single color.
         /// </summary>
+        /// <param name="begin">The point where the line begins.</param>
+        /// <param name="end">The point where the line ends.</param>
+        /// <param name="colorFactor">The color to multiply the sprite's vertex color with.</param>
+        /// <param name="zDepth">The depth given to all vertices.</param>
+        /// <param name="thicknessScale">The factor to scale the thickness of the line with.</param>
         public void Draw(Vector2D begin, Vector2D end, Color colorFactor, float zDepth = 0, float thicknessScale = 1)
+        {
+            // A single color is a blend between two equal colors.
+            this.Draw(begin, end, colorFactor, colorFactor, zDepth, thicknessScale);
+        }
+
+        /// <summary>
+        ///   Draws this instance with a color blend along the line. The caps are not part of the
+        ///   blend, each one is drawn completely in the color of its end.
+        /// </summary>
+        /// <param name="begin">The point where the line begins.</param>
+        /// <param name="end">The point where the line ends.</param>
+        /// <param name="colorFactorBegin">
+        ///   The color to multiply the sprite's vertex color with at the begin of the line.
+        /// </param>
+        /// <param name="colorFactorEnd">
+        ///   The color to multiply the sprite's vertex color with at the end of the line.
+        /// </param>
+        /// <param name="zDepth">The depth given to all vertices.</param>
+        /// <param name="thicknessScale">The factor to scale the thickness of the line with.</param>
+        public void Draw(
+            Vector2D begin,
+            Vector2D end,
+            Color colorFactorBegin,
+            Color colorFactorEnd,
+            float zDepth = 0,
+            float thicknessScale = 1)
         {
             // The texture's actual width converts the cap pixel counts into UV fractions further
             // down.
@@ -80,17 +114,20 @@
             var uvTop = uvRect.Top;
             var uvBottom = uvRect.Bottom;
 
-            // The sprite's own vertex tint is multiplied by the caller's color factor.
-            var vertexColor = this.Sprite.VertexColor * colorFactor;
+            // The sprite's own vertex tint is multiplied by the caller's color factor of each end.
+            var vertexColorBegin = this.Sprite.VertexColor * colorFactorBegin;
+            var vertexColorEnd = this.Sprite.VertexColor * colorFactorEnd;
 
-            var vertTLeft = new Vert(new Vector3D(vertLeft, vertTop, zDepth), vertexColor, new Vector2D(uvLeft, uvTop));
-            var vertTLeftBegin = new Vert(new Vector3D(vertLeftBegin, vertTop, zDepth), vertexColor, new Vector2D(uvLeftBegin, uvTop));
-            var vertTRightEnd = new Vert(new Vector3D(vertRight, vertTop, zDepth), vertexColor, new Vector2D(uvRightEnd, uvTop));
-            var vertTRight = new Vert(new Vector3D(vertRightEnd, vertTop, zDepth), vertexColor, new Vector2D(uvRight, uvTop));
-            var vertBLeft = new Vert(new Vector3D(vertLeft, vertBottom, zDepth), vertexColor, new Vector2D(uvLeft, uvBottom));
-            var vertBLeftBegin = new Vert(new Vector3D(vertLeftBegin, vertBottom, zDepth), vertexColor, new Vector2D(uvLeftBegin, uvBottom));
-            var vertBRightEnd = new Vert(new Vector3D(vertRight, vertBottom, zDepth), vertexColor, new Vector2D(uvRightEnd, uvBottom));
-            var vertBRight = new Vert(new Vector3D(vertRightEnd, vertBottom, zDepth), vertexColor, new Vector2D(uvRight, uvBottom));
+            // The four left vertices get the begin color and the four right ones the end color.
+            // That keeps both caps flat and leaves the blend to the middle quad.
+            var vertTLeft = new Vert(new Vector3D(vertLeft, vertTop, zDepth), vertexColorBegin, new Vector2D(uvLeft, uvTop));
+            var vertTLeftBegin = new Vert(new Vector3D(vertLeftBegin, vertTop, zDepth), vertexColorBegin, new Vector2D(uvLeftBegin, uvTop));
+            var vertTRightEnd = new Vert(new Vector3D(vertRight, vertTop, zDepth), vertexColorEnd, new Vector2D(uvRightEnd, uvTop));
+            var vertTRight = new Vert(new Vector3D(vertRightEnd, vertTop, zDepth), vertexColorEnd, new Vector2D(uvRight, uvTop));
+            var vertBLeft = new Vert(new Vector3D(vertLeft, vertBottom, zDepth), vertexColorBegin, new Vector2D(uvLeft, uvBottom));
+            var vertBLeftBegin = new Vert(new Vector3D(vertLeftBegin, vertBottom, zDepth), vertexColorBegin, new Vector2D(uvLeftBegin, uvBottom));
+            var vertBRightEnd = new Vert(new Vector3D(vertRight, vertBottom, zDepth), vertexColorEnd, new Vector2D(uvRightEnd, uvBottom));
+            var vertBRight = new Vert(new Vector3D(vertRightEnd, vertBottom, zDepth), vertexColorEnd, new Vector2D(uvRight, uvBottom));
 
             // A zero direction needs no rotation because the vertices already lie along the x
             // axis.
@@ -101,7 +138,8 @@
                 var sin = (float)Math.Sin(angle);
 
                 // Each vertex is rotated about the midpoint in 2D; z is set again because the cast
-                // to Vector2D drops it.
+                // to Vector2D drops it. The colors stay with their vertices, so the begin color
+                // ends up at the begin point whichever way the line runs.
                 vertTLeft.Location = new Vector3D(((Vector2D)vertTLeft.Location).RotateAround(center, cos, sin), zDepth);
                 vertTLeftBegin.Location = new Vector3D(((Vector2D)vertTLeftBegin.Location).RotateAround(center, cos, sin), zDepth);
                 vertTRightEnd.Location = new Vector3D(((Vector2D)vertTRightEnd.Location).RotateAround(center, cos, sin), zDepth);
@@ -115,7 +153,9 @@
             // The material is set once for all three quads.
             App.Renderer.SetToMaterial(this.Sprite);
             // The quads share their inner edge vertices, so the caps and the middle join without
-            // gaps. Vertex order is top-left, top-right, bottom-left, bottom-right.
+            // gaps. Both vertices of an inner edge have the same color, so a cap and the middle
+            // also meet in one color. Vertex order is top-left, top-right, bottom-left,
+            // bottom-right.
             var quad = new Quad(vertTLeft, vertTLeftBegin, vertBLeft, vertBLeftBegin);
             App.Renderer.Draw(ref quad);
             quad = new Quad(vertTLeftBegin, vertTRightEnd, vertBLeftBegin, vertBRightEnd);
